Pressing and holding a button that sends a projector command repeats that command at a fixed pace of about 100 ms. A slightly long click therefore moves several steps when one was meant, and the host has no way to tune this. Let the host choose how long a hold waits before it starts repeating and how fast it repeats after that, with both at 100 ms unless set. Releasing the button during a pause must not cause another send. Repeating must also stop when the view is locked, loses its projector or is replaced by another.

ExecuteMouseCommand captures the mouse and then loops while Control.MouseButtons reports the left button as down. Each pass calls _projector.SendCommand, pumps messages with Application.DoEvents and sleeps for 100 ms. That literal 100 is the only timing in the method, so the gap after the first send is the same as the gap between all later sends.

That is awkward for anything a user positions by hand. In the program's other task controls, the method of this name is called with commands such as LensLeft and LensZoomDecrement, where a user probably wants one fine step from a click and steady movement from a hold. Those two wishes need two different times. A longer first pause separates a click from a hold, and a shorter later pause makes the hold move quickly.

The order of calls inside the loop adds a second problem. Control.MouseButtons reflects the input messages that the UI thread has already processed, and the present loop sleeps after DoEvents and then goes straight back to the loop condition. A release that arrives during the sleep is still waiting in the queue when the condition is evaluated. The loop is therefore likely to send once more before the next DoEvents call processes the release.

I take a click released after 60 ms as the first example. Under the present lines the command goes out at 0 ms, DoEvents runs, and the release arrives while the thread sleeps. At about 100 ms the condition probably still sees the button down, so a second command follows. Under the new lines, with both times at their default of 100, the pause is divided into sleeps of at most 20 ms with DoEvents after each one. The release is noticed soon after 60 ms, and only one command is sent.

The second example is a hold of 250 ms with MouseRepeatDelay set to 400 and MouseRepeatInterval set to 50. Today nothing can be set, and the hold sends at about 0, 100 and 200 ms, possibly with one more at 300 ms. With the new settings it sends once, because the button is up before 400 ms have passed. A hold that goes on sends again at about 400 ms and then every 50 ms, leaving aside the time that SendCommand itself takes.

I make the two times public properties of the control instead of extra parameters on ExecuteMouseCommand. The pace belongs to the control as a whole and not to one command, and parameters would push the same numbers into every click handler. The method keeps its signature, so existing calls compile and behave as before apart from the intended differences. I also leave IAppSettings alone, because reading the times from there would need new members on an interface that is probably implemented elsewhere.

Both properties default to 100 through one shared constant, so a hold on a control that nobody configures still repeats about ten times per second. The DefaultValue attribute uses the same constant, which keeps the designer from writing the values into a host form while they are unchanged. I do not raise the default delay, although 400 ms would probably feel better, because that would slow the start of every hold for hosts that never asked for it.

Values need a lower bound. With an interval of zero or less, the loop would send as fast as SendCommand returns and could flood the projector. I reject anything below 20 with an ArgumentOutOfRangeException, and both setters go through the same check. I prefer an exception to silent clamping, because a host that passes 5 should learn that it does not get 5. There is no rule that the delay must exceed the interval, since equal values are the default and a shorter delay does no harm.

A longer delay makes it important how the pause is spent. A single Thread.Sleep of 400 ms would freeze painting and input for that whole time, so WaitForMouseRepeat pumps messages, checks whether the hold is still valid and then sleeps for a short slice. It measures with a Stopwatch that starts after SendCommand has returned. Sleeps that overrun slightly therefore do not add up over a long delay, and a slow send still gets its full pause afterwards. The last slice is also followed by DoEvents and a check before the method reports that the next send may go ahead.

Pumping messages also means that the state of the control can change in the middle of a hold. The present loop looks only at the mouse button, so it keeps sending when the view is locked or its projector disconnects. IsTaskPaneEnabled already refuses panes under exactly those conditions, together with a missing view or projector. I move that test into IsSelectedViewReady and call it from both places, so a pane and a running hold follow the same rule. The result of IsTaskPaneEnabled does not change, because the same two conditions are evaluated in the same order.

Replacing the view needs one more precaution. The present code reads the _projector field on every pass, so if a different view is selected during DoEvents and that field changes with it, the rest of the hold goes to a projector the user did not press the button for. I keep the projector in a local variable at the start, send only to that one, and leave the loop after a pause if ReferenceEquals shows that _projector is now a different object.

I apply the view check only to repeats and not to the first send. The first command goes out under the same condition as today, namely that the button is down, and a button that is already up when the method starts still sends nothing. An exception from SendCommand also still reaches the caller as it does now. Changing how such failures are handled is a separate question, and I leave it alone.

Three existing comments need attention. The summary of ExecuteMouseCommand states about 100 ms and roughly ten sends per second, which is true only for the default values, so it has to name the two properties. The comment at the top of the file describes repeated commands without their pace and gains a short mention of where the pauses come from. Stopwatch needs System.Diagnostics, which joins the using directives at the top of the namespace.

A test should first pin down the properties: both return 100 on a new control, 20 is accepted, and 19 throws and leaves the earlier value in place. The loop depends on the real mouse state, so it is best checked by hand or with simulated input. Useful checks are a short click that sends once, a hold that follows the two chosen times, and a hold that ends without another send when the view is locked, disconnected or replaced during a pause. IsTaskPaneEnabled deserves a check for a missing view, a disconnected projector and a locked view, because its condition now lives in a shared method.

@@ -4,12 +4,14 @@
  * assigns those tags and subscribes the change handlers, so it must run before the pane helpers
  * can find a category. DisplayTaskPaneParameters copies projector state into the controls with
  * _internalChanging raised for the duration. Commands go out either once, through the projector's
- * asynchronous send, or over and over while the left mouse button stays down.
+ * asynchronous send, or over and over while the left mouse button stays down. The pauses between
+ * repeated sends come from MouseRepeatDelay and MouseRepeatInterval.
  */
 namespace DRATEREX.Projector.Model.SatelliteMLS20000
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using DRATEREX.Controls;
@@ -19,6 +21,24 @@
 
     public partial class TasksControl : System.Windows.Forms.UserControl, ITasksControl
     {
+        #region .   Mouse repeat   .
+
+        // All times are in milliseconds.
+
+        // Used for both the delay and the interval until the host sets them.
+        private const int DefaultMouseRepeatTime = 100;
+
+        // Shorter pauses are rejected, so that a held button cannot flood the projector.
+        private const int MinimumMouseRepeatTime = 20;
+
+        // Longest sleep between two checks of the mouse button while a pause is running.
+        private const int MouseRepeatPollTime = 20;
+
+        private int _mouseRepeatDelay = DefaultMouseRepeatTime;
+        private int _mouseRepeatInterval = DefaultMouseRepeatTime;
+
+        #endregion
+
         #region .   Init    .
 
         /// <summary>
@@ -44,10 +64,7 @@
         public bool IsTaskPaneEnabled(CommandCategory category)
         {
 
-            if (_selectedView == null || _projector == null)
-                return false;
-
-            if (_selectedView.IsProjectorConnected == false || _selectedView.Locked)
+            if (!IsSelectedViewReady())
                 return false;
 
 
@@ -70,6 +87,21 @@
                     break;
 
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when there is a view and a projector, the view's projector is connected
+        /// and the view is not locked. Both the task panes and a running mouse repeat depend on it.
+        /// </summary>
+        private bool IsSelectedViewReady()
+        {
+            if (_selectedView == null || _projector == null)
+                return false;
+
+            if (_selectedView.IsProjectorConnected == false || _selectedView.Locked)
+                return false;
 
             return true;
         }
@@ -322,28 +354,101 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between the first send of a held mouse command and its first repeat. A
+        /// longer delay makes it easier to send a single step with a click. Values below 20 throw
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(DefaultMouseRepeatTime)]
+        public int MouseRepeatDelay
+        {
+            get { return _mouseRepeatDelay; }
+            set
+            {
+                CheckMouseRepeatTime(value);
+                _mouseRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two repeats of a held mouse command, once repeating has started.
+        /// Values below 20 throw an ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(DefaultMouseRepeatTime)]
+        public int MouseRepeatInterval
+        {
+            get { return _mouseRepeatInterval; }
+            set
+            {
+                CheckMouseRepeatTime(value);
+                _mouseRepeatInterval = value;
+            }
+        }
+
+        private static void CheckMouseRepeatTime(int value)
+        {
+            if (value < MinimumMouseRepeatTime)
+                throw new ArgumentOutOfRangeException("value", value, "The mouse repeat time must be at least " + MinimumMouseRepeatTime + " ms.");
+        }
+
         #endregion
 
         #region .   Execution   .
 
         /// <summary>
-        /// Captures the mouse and resends the command about every 100 ms for as long as the left
-        /// button is held. A one-second press therefore sends it roughly ten times. DoEvents keeps
-        /// messages pumping on the UI thread so that the button release can be seen.
+        /// Captures the mouse and sends the command for as long as the left button is held. The
+        /// first repeat follows after MouseRepeatDelay and every later one after
+        /// MouseRepeatInterval. With the default of 100 ms for both, a one-second press sends it
+        /// roughly ten times. Repeating also ends when the view is no longer ready or when another
+        /// projector has been selected.
         /// </summary>
         internal void ExecuteMouseCommand(ProjectorCommand command)
         {
+            // Messages are pumped during the pauses, so the field can change while the button is
+            // held. The whole hold belongs to the projector it started with.
+            var projector = _projector;
+            int pause = _mouseRepeatDelay;
+
             this.Capture = true;
 
             while ((Control.MouseButtons & MouseButtons.Left) != 0)
             {
-                _projector.SendCommand(command);
+                projector.SendCommand(command);
+
+                if (!WaitForMouseRepeat(pause) || !ReferenceEquals(projector, _projector))
+                    break;
+
+                pause = _mouseRepeatInterval;
+            }
+
+            // Releases the mouse capture taken at the start once the hold has ended.
+            this.Capture = false;
+        }
+
+        /// <summary>
+        /// Waits for the given time and returns true when the held command may be sent again.
+        /// Returns false as soon as the left button is released or the view is no longer ready.
+        /// </summary>
+        private bool WaitForMouseRepeat(int milliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Pumped before every check, because the button release is seen only after its
+                // message has been processed on the UI thread.
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-            }
-
-            // Releases the mouse capture taken at the start once the button is no longer held.
-            this.Capture = false;
+
+                if ((Control.MouseButtons & MouseButtons.Left) == 0 || !IsSelectedViewReady())
+                    return false;
+
+                long remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                    return true;
+
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, MouseRepeatPollTime));
+            }
         }
 
         internal void ExecuteCommand(ProjectorCommand command)
